Evaluating the history state of a driver or vehicle overview creates short-lived heap objects on every evaluation, even when the open state needs no counter change. Across many overviews this is needless garbage collector load. Evaluation should stop allocating per call, with identical counter results.

Both history evaluations hand the undocumented open state to evaluateUndocumentedOpenState together with three lambdas that adjust counters. Each lambda captures the overview, so every call that gets there builds a closure object and three new Action delegates. At most two of those delegates are ever invoked, and for a state outside -1, 1 and 2 none are. Because the captured variable is the overview passed in to the evaluation, the closure object is probably created on entry, so even the early returns ahead of the call pay for it.

The cause is the capture, not the callback design. If the helper receives the overview as an argument and passes it on to the callbacks, the lambdas need no outside state, and the compiler can create each one once and reuse it. I make the helper generic over the overview type because the driver and vehicle overviews use different counter names. Marking the lambdas static makes the compiler reject any later capture that would bring the allocation back. I could write the switch out in both callers instead, but that would duplicate the rule about which states count. Testing the state before building the delegates would only help the states that do nothing.

Take a driver overview with state 2, UnknownActive 3 and UnknownSolved 5. Today it ends at 4 and 4, at the cost of one closure and three delegates. Afterwards it still ends at 4 and 4, and once the delegates exist nothing is allocated. With state 0 the counters stay put in both versions, but today the same four objects are created for nothing.

The order inside each case has to stay: the in-progress or solved decrement runs first, then the active increment. The helper is private, so only its two calls and its parameter documentation need to follow. Tests should pin the counters for states -1, 0, 1 and 2 on both overview types. An allocation check is possible too, but it should make one warm-up call per overview type first, since the first use still creates the shared delegates.

@@ -84,10 +84,10 @@
                 return;
 
             // Evaluate undocumented state
-            evaluateUndocumentedOpenState(driverOverview.UndocumentedOpenState, 
-                () => { driverOverview.UnknownActive++; },
-                () => { driverOverview.UnknownInprogress--; },
-                () => { driverOverview.UnknownSolved--; });
+            evaluateUndocumentedOpenState(driverOverview, driverOverview.UndocumentedOpenState,
+                static overview => { overview.UnknownActive++; },
+                static overview => { overview.UnknownInprogress--; },
+                static overview => { overview.UnknownSolved--; });
         }
 
         /// <summary>
@@ -131,10 +131,10 @@
                 return;
 
             // Evaluate undocumented state
-            evaluateUndocumentedOpenState(vehicleOverview.UndocumentedOpenState,
-                () => { vehicleOverview.ErrorsActive++; },
-                () => { vehicleOverview.ErrorsInprogress--; },
-                () => { vehicleOverview.ErrorsSolved--; });
+            evaluateUndocumentedOpenState(vehicleOverview, vehicleOverview.UndocumentedOpenState,
+                static overview => { overview.ErrorsActive++; },
+                static overview => { overview.ErrorsInprogress--; },
+                static overview => { overview.ErrorsSolved--; });
         }
 
         /// <summary>
@@ -142,11 +142,13 @@
         /// state.
         /// </summary>
         /// <remarks>The method does not perform any action if the state is not -1, 1 or 2.</remarks>
+        /// <typeparam name="T">The type of the evaluation overview.</typeparam>
+        /// <param name="overview">The overview passed to each callback, so that the callbacks need not capture it.</param>
         /// <param name="state">The state of the undocumented open operation, determining which callback to execute.</param>
         /// <param name="resetAction">The action to execute for states -1, 1 and 2.</param>
         /// <param name="inprogressAction">The action to execute before the reset action when the state is 1.</param>
         /// <param name="solvedAction">The action to execute before the reset action when the state is 2.</param>
-        private static void evaluateUndocumentedOpenState(int state, Action resetAction, Action inprogressAction, Action solvedAction)
+        private static void evaluateUndocumentedOpenState<T>(T overview, int state, Action<T> resetAction, Action<T> inprogressAction, Action<T> solvedAction)
         {
             // Check state
             switch (state)
@@ -156,17 +158,17 @@
                 // the total across the three counters stays the same. State 0 and any other value
                 // change nothing.
                 case -1:
-                    resetAction();
+                    resetAction(overview);
                     break;
                 // The decrement runs before the increment, so a failing callback leaves the active
                 // counter unchanged.
                 case 1:
-                    inprogressAction();
-                    resetAction();
+                    inprogressAction(overview);
+                    resetAction(overview);
                     break;
                 case 2:
-                    solvedAction();
-                    resetAction();
+                    solvedAction(overview);
+                    resetAction(overview);
                     break;
             }
         }
